Re-importing a web as a subsite should replace any existing subsite at the same place, but that only works when the existing subsite has no subsites of its own. If it does, the removal fails quietly and the old subsite stays in place, so the import collides with or merges into stale content.

An existing subsite that the import will replace should be removed together with everything beneath it, however deep. An empty name, or a name that matches no subsite, must still be a harmless no-op. Failures should still not abort the import.

In the Web branch of RemoveExistingTargets there are two paths. When the source root web is imported onto the target's root web with no new name, the target is cleared in place. Otherwise a child web name is worked out, from TargetName for a top-level object or from the last segment of SourceUrl, and the code calls targetWeb.Webs.Delete(childWebName) inside a try with an empty catch.

That single call is the weakness. The file itself states the relevant rule in the summary of RemoveChildrenWebs: a web that still has subwebs cannot be deleted. That is why the in-place path removes grandchildren before children. The subweb path ignores the rule. Webs.Delete on a subweb that has its own subwebs throws, the empty catch swallows the exception, and the existing subweb survives untouched. Nothing signals this. The import then proceeds against a location that is still occupied, which is exactly what this method exists to prevent.

Take a concrete case. The target parent web has a subweb "news", which in turn has a subweb "archive". An import object of type Web has a non-empty ParentId and a SourceUrl ending in "/news". Today childWebName is "news", Webs.Delete("news") throws because "archive" is still there, the exception disappears, and both "news" and "archive" remain. With the fix, "news" is opened, "archive" is deleted first, then "news" itself, and the location is free. A leaf subweb "events" with no children behaves as it does now: it is deleted.

The recursive part of the job is already written. RemoveChildrenWebs walks a web's subwebs from the end and turns on AllowUnsafeUpdates for each child. It recurses into that child's own subwebs and then deletes the child. So I only need a small helper. It opens the named subweb through the parent's Webs collection by name, checks that it exists, and allows unsafe updates on it. It then hands it to RemoveChildrenWebs and finally deletes it. The opened SPWeb must be disposed, so it goes in a using block, the same way RemoveChildrenWebs handles the webs it opens.

I considered routing the subweb path through the root-case code, with UnsafeUpdatesGuard and RemoveContent. That would be wrong. The root path keeps the web and only strips its content, whereas here the whole subweb has to go. I also considered changing RemoveChildrenWebs to swallow its own failures. That would alter the root-to-root path, where an exception currently propagates out of the method, and this fix has no business changing that behaviour. So the swallowing stays where it is today, around the subweb removal only. The helper catches and ignores any exception, as the old try/catch around Webs.Delete did.

On edge cases, I look first at the name. When ParentId is empty but the target is not a root web, or TargetName is empty, childWebName can be empty or null. Today Webs.Delete with such a value throws and the exception is ignored, so nothing happens. I don't want to open a web by an empty name and risk acting on something unintended. I therefore skip the removal outright when the name is null or empty, which gives the same visible result as today. A name that matches no subweb must also stay harmless. The indexer may throw for an unknown name, or return a web whose Exists is false. Either way nothing is deleted, because of the Exists check and the catch.

Partial failure is possible. If a grandchild cannot be deleted, RemoveChildrenWebs throws out of the helper. Webs already removed stay removed, and the named subweb stays because it still has children. The exception is ignored, just as the single Delete call's failure is ignored now. That is no worse than the present behaviour, where nothing at all is removed. Unsafe updates are set on the child before its subtree is touched, mirroring what RemoveChildrenWebs does for every level below it. The parent targetWeb is not modified directly, so it needs no guard. The old Webs.Delete call ran without one as well.

The comment above childWebName claims that any exception from Delete is ignored. It has to describe the new behaviour instead: the whole subtree is removed, empty names are skipped, and failures are still ignored. The overview at the top of the file says the preprocessor deletes whatever sits where an import object will land. I extend that sentence to say an existing subweb goes together with the webs beneath it, so the summary stays accurate. The new helper gets its own summary in the style of the neighbouring private methods.

Callers see no signature change. FarmImport constructs the preprocessor, generates a unique subsite name, checks template compatibility and calls RemoveExistingTargets(site, importObject) exactly as before. The only observable difference is that an existing nested subweb is now actually gone when the import starts.

A test should pin down three things against a target parent web. First, a subweb with two levels of nested subwebs is completely removed when an import object with a non-empty ParentId names it through SourceUrl. Second, a leaf subweb is still removed. Third, a name that matches nothing, and an empty TargetName on a top-level object, both leave every existing subweb in place and raise no exception. It would also be worth asserting that the root-to-root path is untouched: the root web survives and its subwebs are cleared as before.

@@ -3,7 +3,8 @@
  * the package's export settings when it is constructed. It can pick a subsite name that is free
  * under the target parent, and it can check that a root web being imported uses the same web
  * template as the target's root web. It also deletes whatever already sits where an import object
- * will land. UniqueNameGenerator, RequirementsChecker and DeploymentExportSettings support it, the
+ * will land; an existing subweb is deleted together with every web beneath it.
+ * UniqueNameGenerator, RequirementsChecker and DeploymentExportSettings support it, the
  * last two reading XML files from the deployment event's temporary directory.
  */
 using System;
@@ -247,16 +248,16 @@
                         else
                         {
                             // A web imported at top level is named by its target name; otherwise
-                            // the last segment of the source URL names the subweb to delete. Any
-                            // exception from Delete, including one for a name with no web, is
-                            // ignored.
+                            // the last segment of the source URL names the subweb to delete. The
+                            // subweb is removed together with all webs beneath it, because a web
+                            // that still has subwebs cannot be deleted. An empty name is skipped;
+                            // a name with no web and any failure while deleting are ignored.
                             string childWebName = importObject.ParentId == Guid.Empty ? importObject.TargetName : Path.GetFileName(importObject.SourceUrl);
 
-                            try
+                            if (!String.IsNullOrEmpty(childWebName))
                             {
-                                targetWeb.Webs.Delete(childWebName);
+                                RemoveChildWeb(targetWeb, childWebName);
                             }
-                            catch { }
                         }
                         break;
                     case SPDeploymentObjectType.List:
@@ -371,6 +372,27 @@
         }
 
         /// <summary>
+        /// Deletes the named subweb of parent together with all of its own subwebs. A name that
+        /// matches no existing subweb leaves everything in place; any exception is ignored.
+        /// </summary>
+        private void RemoveChildWeb(SPWeb parent, string childWebName)
+        {
+            try
+            {
+                using (SPWeb childWeb = parent.Webs[childWebName])
+                {
+                    if (childWeb != null && childWeb.Exists)
+                    {
+                        childWeb.AllowUnsafeUpdates = true;
+                        RemoveChildrenWebs(childWeb);
+                        childWeb.Delete();
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Removes grandchildren first, because a web that still has subwebs cannot be deleted.
         /// Goes backwards because a deleted web leaves the collection.
         /// </summary>
